The clock's unlit display is a fixed dim picture, so it cannot follow TimeFormat. Show seconds, or an hour without a leading zero, and the dark segments behind the digits no longer match the time in front. The faint label stacked between picture and time never receives any text.

Please let a page choose, per clock, unlit segments that match whatever the clock currently shows, letters included, in place of the picture. With that choice the view may take its size from the text. It must be off by default, leaving existing clocks as they are, and take effect as soon as it is switched.

The view stacks three things in one grid cell: the image from clock_dimm.png, a faint grey label, and the green value label on top. Every second the timer queues a single assignment on the UI thread, which puts DateTime.Now formatted with TimeFormat into _valueLabel. Nothing in that tick touches _backgroundLabel, so the middle layer takes its place in the grid and contributes nothing visible.

That leaves the picture as the only thing that can suggest an unlit display, and a picture has one fixed layout. TimeFormat is a public settable string, so the text in front can have any number of positions. As soon as a page picks a format other than the one the picture was drawn for, the dim digits and the lit digits stop agreeing. The view offers a freedom that its own background cannot follow.

The grey label is the natural tool for this. It already shares its font and right alignment with the value label, and it already sits underneath it. If it holds a string with the same number of characters, each drawn with all segments, every lit character gets a dark one directly behind it. Shipping more pictures, one per format, would be the other route, but it would only cover formats somebody thought of in advance, and the label makes it unnecessary.

I derive the unlit text from the formatted time and not from the TimeFormat string. Format letters do not map one to one onto output: a single h gives one or two digits, and tt gives a designator that depends on the culture. Working from the output means the two strings always have the same length by construction, and no knowledge of format specifiers is needed.

The rule itself is small. Every letter or digit becomes an 8, the character that lights all segments, and everything else stays as it is. A colon therefore remains a colon under the lit colon, and a space remains empty. I include letters because an AM or PM designator occupies display positions just like digits do, and leaving those letters as they are would show a faint copy of the lit letters where unlit segments belong.

Take TimeFormat set to "HH:mm:ss" at 14:07:31. Under the present lines _valueLabel gets "14:07:31" and _backgroundLabel gets nothing, so only the picture stands behind the digits. With the option on, _valueLabel still gets "14:07:31" and _backgroundLabel gets "88:88:88". With the option off, the value label is written the same way and the background label is set to null, so it stays blank.

The second case worth walking through is "h:mm tt" in an English culture. At five past nine in the morning the text is "9:05 AM" and the unlit text is "8:88 88". An hour later the text is "10:05 AM" and the unlit text is "88:88 88". The background grows by one position in the same update as the time, because both labels are written from the same local string. Reading the clock twice, once per label, could catch two different minutes or hours, so I format once.

The picture has to disappear while the label does this job, otherwise two sets of dim digits overlap. That is why the image moves from a constructor local to a field: the option must be able to reach it later. I use IsVisible and not a transparent image, since a hidden child takes no part in the grid's measurement. The consequence is that the cell no longer reserves room for the picture, and the clock can come out smaller than before. I think that is right for a mode whose point is that the text decides the layout, but a caller will notice it.

The option is a plain boolean property named ShowUnlitSegments, next to TimeFormat, and it starts as false. A page that never mentions it keeps the picture and the same time text. TimeFormat is not a bindable property, so I do not make this one bindable either; it can still be set in an object initialiser. Making the new look the default would be tempting, given the idle label, but it would alter every clock that relies on the picture today.

Switching should not wait for the next tick. If the setter only hid the picture, the digits would stand on bare black for up to a second, and on a detached clock, whose timer is paused, until it is put on a page again. So the setter refreshes both labels straight away through the same method the timer uses. Setting the value it already has returns early. Because the setter touches view elements, it belongs on the UI thread, and I say so in its comment.

Moving the label writes into one method, UpdateTime, keeps the two paths from drifting apart. The timer callback still goes through Device.BeginInvokeOnMainThread, so the threading rule stated there is kept, and the period stays at 1000 milliseconds. A TimeFormat changed at run time is picked up on the next tick as before, now by both labels together. Assigning an unchanged string every second to the background label should cost practically nothing, since a bindable property normally ignores an equal value.

The alignment rests on the font giving every character the same width. The labels are set up with the monospaced face, which is why a 1 and an 8 should occupy equal room. If a platform fell back to a proportional font, the strings would still agree in length but not in position, so one look on each target platform is worthwhile, especially with a designator in the format.

A test should pin the default first: a new clock has the option off, its picture visible and no text in the faint label. With the option on, it should check that the picture is hidden and that the faint text has the length of the time text, with 8 for each letter or digit and the same separators. Switching off again must bring the picture back and clear the faint label at once. A format such as "h:mm tt" deserves its own case, since it covers both the changing length and the letters.

@@ -1,7 +1,9 @@
 /*
  * Shows the time as label text over a dim image, all stacked in one grid cell on a black
  * background. A one-second timer writes DateTime.Now, formatted with TimeFormat, to the value
- * label on the UI thread. OnParentSet pauses the timer while the view is detached.
+ * label on the UI thread. With ShowUnlitSegments on, the dim image is hidden and the grey label
+ * shows an 8 behind every letter and digit of the time, so the unlit part of the display
+ * follows TimeFormat. OnParentSet pauses the timer while the view is detached.
  */
 using _123FormsControls;
 using _123FormsControls.Views;
@@ -20,6 +22,8 @@
 
 		FontLabel _backgroundLabel;
 		FontLabel _valueLabel;
+		Image _dimImage;
+		bool _showUnlitSegments;
 
 		public ClockViewOld()
 
@@ -28,7 +32,7 @@
 			this.BackgroundColor = Color.Transparent;
 			this.VerticalOptions = LayoutOptions.FillAndExpand;
 
-			var dimImage = new Image() { Source = "clock_dimm.png", VerticalOptions = LayoutOptions.CenterAndExpand };
+			_dimImage = new Image() { Source = "clock_dimm.png", VerticalOptions = LayoutOptions.CenterAndExpand };
 
 			if (BaseApp.ShowLayout)
 				BackgroundColor = Color.FromRgba(200, 20, 0, 0.6);
@@ -57,8 +61,9 @@
 
 
 
-			// Both labels use the same font and right alignment; this one's grey is nearly
-			// transparent.
+			// Both labels use the same monospaced font and right alignment, so texts of equal
+			// length line up character by character. This one's grey is nearly transparent; it
+			// stays empty unless ShowUnlitSegments is on.
 			_backgroundLabel = new FontLabel
 			{
 				HorizontalTextAlignment = TextAlignment.End,
@@ -99,7 +104,7 @@
 
 			// Later children draw on top: first the dim image, then the grey label, then the value
 			// label.
-			innerGrid.Children.Add(dimImage, 0, 1, 0, 1);
+			innerGrid.Children.Add(_dimImage, 0, 1, 0, 1);
 			innerGrid.Children.Add(_backgroundLabel, 0, 1, 0, 1);
 			innerGrid.Children.Add(_valueLabel, 0, 1, 0, 1);
 
@@ -110,10 +115,7 @@
 			{
 				// Labels may only be changed on the UI thread, so the timer's pool-thread callback
 				// queues the update there.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					this._valueLabel.Text = DateTime.Now.ToString(TimeFormat);
-				});
+				Device.BeginInvokeOnMainThread(UpdateTime);
 			}, null, 0, 1000);
 
 
@@ -125,6 +127,57 @@
 		public string TimeFormat { get; set; }
 
 		/// <summary>
+		/// Draws the unlit segments behind the time as text that follows TimeFormat, in place of
+		/// the fixed dim image. Off by default. While it is on, the image takes no room, so the
+		/// clock is sized by its text alone. Set it on the UI thread.
+		/// </summary>
+		public bool ShowUnlitSegments
+		{
+			get { return _showUnlitSegments; }
+			set
+			{
+				if (_showUnlitSegments == value)
+					return;
+
+				_showUnlitSegments = value;
+				_dimImage.IsVisible = !value;
+
+				// Not left to the next tick: a detached clock has none.
+				UpdateTime();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current time to the value label and, if asked for, the matching unlit
+		/// segments to the label behind it. Must run on the UI thread.
+		/// </summary>
+		void UpdateTime()
+		{
+			// Formatted once, so that both labels always show the same moment.
+			var text = DateTime.Now.ToString(TimeFormat);
+
+			_valueLabel.Text = text;
+			_backgroundLabel.Text = _showUnlitSegments ? GetUnlitText(text) : null;
+		}
+
+		/// <summary>
+		/// Replaces every letter and digit with an 8, which has all segments lit. Separators and
+		/// spaces stay, so the result is as long as the given text.
+		/// </summary>
+		static string GetUnlitText(string text)
+		{
+			var cells = text.ToCharArray();
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (char.IsLetterOrDigit(cells[i]))
+					cells[i] = '8';
+			}
+
+			return new string(cells);
+		}
+
+		/// <summary>
 		/// Taken off its page the clock stops ticking; put on one, it ticks again from now.
 		/// </summary>
 		protected override void OnParentSet()
